The positioning ring tells the player where to stand, but says nothing about when to swing. It is yellow away from the spot and green on it, and stays green from the moment the player arrives, however far away the ball still is. Players who are well placed still have to guess the timing.

The ring should start enlarged when the ball heads for the player and close to its normal size as the ball comes near. It should then take a third, adjustable color if the player is in position. Color changes must not make the ring show before its fade-in.

The ring answers one question today. `UpdateColor` receives only `inRange`, picks `_correctColor` or `_defaultColor`, and returns early as long as that answer stays the same. The ball's distance plays no part in it. A player who reaches the spot early sees green for the rest of the flight, and green therefore means "you are standing well" and never "now".

For a return shot the second half matters as much as the first. Everything needed to give it is at hand: the ring has a `_ball` reference, and both the ball and the ring have a position. The opening comment describes the ring in terms of depth, with the ball turning toward the player and later passing the ring, so depth between ball and ring is the natural measure of how soon the swing is due.

I want two signals that agree with each other. The ring opens at 1.6 times its normal size and closes as the depth shrinks, which lets the player anticipate the moment. When it is fully closed, and the player is in position, it changes to a swing color. Both signals hang on one constant, `SwingDepth`, so the ring cannot look closed while the color still says wait, except when the player is standing in the wrong place. In that case the position color should win, because moving comes first.

An alternative is to work in time, dividing depth by a measured ball speed. That would give fast and slow shots the same warning in seconds. It also needs smoothing, and it breaks down when the ball is paused, which the swing tutorial does on purpose according to the opening comment. Depth simply holds still when the ball does. The cost is that a fast ball gives a shorter warning, and I accept that for a first version.

Another option is to tween the scale over a fixed duration with DOTween, the way the fades work. A fixed duration knows nothing about this particular shot, and it would run on through a pause. Setting the scale each frame from the ball's actual position is both simpler and correct by construction.

The starting depth has to be captured once per shot. `OnTargetChanged` is the right place, when `show` is true. `SetVisible` looks tempting, but the opening comment says the ring can jump sides during an approach, and that jump probably goes through `SetVisible` too. Restarting there would make the ring spring open halfway through the flight, which is the worst possible timing hint.

I am not certain that the ball is already at its launch point when the event fires, and that still has to be checked in play. To be safe I keep the farthest depth seen during the approach, not only the first one. If the event comes slightly early and the ball first moves away, the ring stays fully open until the ball actually starts to come closer. Since the ball has to be beyond `SwingDepth` for that branch to run, the start is always larger than the end and the interpolation never has an empty range.

Take a ball that starts 9.5 units in front of the ring, with the player already in range. Today, at a depth of 9.5, 5.5 and 1.2 the ring is `_correctColor` each time, with nothing to tell the three moments apart. With the new behavior the scale factor is 1.6 at 9.5, 1.3 at 5.5 because half of the 8 units down to 1.5 are covered, and 1 at 1.2. The color is `_correctColor` for the first two and `_swingColor` for the third.

The same ball with the player out of range gives the same three sizes, but the color stays `_defaultColor` throughout. If the player steps into place while the ball is at 1.2, the ring goes straight from the default color to the swing color. That skip is right, since at that point there is no waiting left to do.

Color needs care beyond adding a third value. `UpdateColor` writes `_alpha * MaterialAlphaMult` into both the ring and the teardrop, whatever fade is running. On a shown ball there is a 0.5 second delay before a 0.5 second fade, and `_alpha` probably already holds the target by then. A recolor in that delay would make the ring pop in at once. With a swing color left over from the last shot, a recolor at the start of the next approach becomes the normal case and not a rare one, so this has to be solved here.

The clean answer is to leave alpha alone when recoloring. I read the alpha that the ring material and the teardrop each show at that moment and put it back with the new color. During the delay that keeps them hidden, and during the fade it keeps them at the tween's current value. Outside a fade, `UpdateAlpha` runs just before in the same frame, so the alpha there is already up to date.

`_inRange` has to go on being stored separately from the color state. The distance check probably uses the previous answer to widen its threshold, so it must be updated on every visible frame, including those where the color does not change. Collapsing it into the new state would blur two things, because both the in-position and the swing states count as in range.

For the tutorial, `_tutorialStopBuffer` is 0.1 and `SwingDepth` is 1.5, so a ball paused at that stop is inside the swing zone and the ring is closed. Callers are untouched as well. `PickleballPlayerController` takes its landing x from `GetPositionX`, and I only scale the ring renderer's transform and never move the ring. What I do want checked in the scene is that the feet icon and teardrop are not children of that renderer, or they would grow along with it.

A test should pin the scale at the start, at the midpoint and at exactly 1.5, where the ring is already at rest size. It should cover a start depth at or under 1.5, which has to give a closed ring and no division trouble, and a side jump in mid-flight, which must not reopen it. It should also check that a recolor during the fade delay leaves the alpha at zero, and that the scale returns exactly to the authored value after several shots, since it is always computed from the value read in `Start` and never multiplied onto itself.

@@ -3,7 +3,9 @@
  * the ball turns toward the player, the ring fades in beside the ball's predicted x at the ring's
  * depth, offset on the player's side by the side-hit offset. Each visible frame it may hide once
  * the ball passes or jump sides if the player crosses over. It fades with distance and turns green
- * when the player is close. During the swing tutorial it pauses the ball and shows localized text.
+ * when the player is close. It also shows when to swing: it starts enlarged, closes to its normal
+ * size as the ball comes near, and then takes the swing color if the player is in position. During
+ * the swing tutorial it pauses the ball and shows localized text.
  */
 using DG.Tweening;
 using General;
@@ -18,6 +20,10 @@
    {
       [SerializeField] private Color _defaultColor = Color.yellow;
       [SerializeField] private Color _correctColor = Color.green;
+      /// <summary>
+      /// Shown instead of the correct color once the ball is near enough to swing at.
+      /// </summary>
+      [SerializeField] private Color _swingColor = Color.cyan;
 
       [FindInScene] private PickleballController _gameController;
       [FindInScene] private Ball _ball;
@@ -70,11 +76,35 @@
       private const string MoveHereKey = "Pickleball/MoveHere";
       private const string SwingKey = "Pickleball/Swing";
 
+      /// <summary>
+      /// What the ring's color currently tells the player.
+      /// </summary>
+      private RingCue _cue = RingCue.OutOfPosition;
+      /// <summary>
+      /// Ring scale as authored in the scene. The ring closes back to exactly this size.
+      /// </summary>
+      private Vector3 _ringRestScale;
+      /// <summary>
+      /// Farthest depth between ball and ring seen during the current approach.
+      /// </summary>
+      private float _approachStartDepth;
+      /// <summary>
+      /// Size of the ring, relative to its rest scale, when the ball starts its approach.
+      /// </summary>
+      private const float ApproachStartScale = 1.6f;
+      /// <summary>
+      /// The ring is fully closed, and may take the swing color, once the ball is this near in
+      /// depth. It is larger than the tutorial stop buffer, so the tutorial pauses inside it.
+      /// </summary>
+      private const float SwingDepth = 1.5f;
+
       private float Offset => _swingController.SideHitOffset;
 
       protected override void Start()
       {
          base.Start();
+         // Read before the ball can report a target, because an approach rescales the ring.
+         _ringRestScale = _ringRenderer.transform.localScale;
          _ball.OnTargetChanged += OnTargetChanged;
          // Starts hidden with the tutorial text off until the ball targets the player.
          SetVisible(false, 0, 0);
@@ -95,7 +125,9 @@
          // Alpha goes from 0.75 near the player to 1 when far.
          float alphaTarget = Mathf.Lerp(MinAlpha, 1, distRatio);
          UpdateAlpha(alphaTarget);
-         UpdateColor(inRange);
+         float ballDepth = GetBallDepth();
+         UpdateApproachScale(ballDepth);
+         UpdateCue(inRange, ballDepth);
          UpdateTutorialState(inCloseRange);
       }
 
@@ -105,6 +137,9 @@
          bool show = target == BallTargeting.Player;
          float duration = show ? 0.5f : 0;
          float delay = show ? 0.5f : 0;
+         // Started here and not in SetVisible, which also runs when the ring flips in mid approach.
+         if (show)
+            BeginApproach();
          SetVisible(show, duration, delay);
 
          if (target == BallTargeting.Opponent)
@@ -223,16 +258,80 @@
          _teardropSprite.color = materialColor;
       }
 
-      private void UpdateColor(bool inRange)
-      {
-         // Only a change of range recolors, and the current alpha is kept.
-         if (inRange == _inRange)
-            return;
-
+      /// <summary>
+      /// Depth the ball still has to travel to the ring. Zero or less once it has passed.
+      /// </summary>
+      private float GetBallDepth() => _ball.transform.position.z - transform.position.z;
+
+      private void BeginApproach()
+      {
+         float ballDepth = GetBallDepth();
+         _approachStartDepth = ballDepth;
+         UpdateApproachScale(ballDepth);
+      }
+
+      private void UpdateApproachScale(float ballDepth)
+      {
+         // From a start depth of 9.5 the ring is at 1.6 times its size, at 5.5 it is at 1.3, and
+         // from 1.5 on it rests at 1. A paused ball holds the ring where it is.
+         float scale = Mathf.Lerp(ApproachStartScale, 1, GetApproachProgress(ballDepth));
+         _ringRenderer.transform.localScale = _ringRestScale * scale;
+      }
+
+      private float GetApproachProgress(float ballDepth)
+      {
+         if (ballDepth <= SwingDepth)
+            return 1;
+
+         // A ball that first moves away keeps the ring open. This also keeps the start depth
+         // above SwingDepth, so the range below is never empty.
+         _approachStartDepth = Mathf.Max(_approachStartDepth, ballDepth);
+         return Mathf.InverseLerp(_approachStartDepth, SwingDepth, ballDepth);
+      }
+
+      private void UpdateCue(bool inRange, float ballDepth)
+      {
+         // Stored on every frame, since the next range check depends on it.
          _inRange = inRange;
-         Color color = inRange ? _correctColor : _defaultColor;
-         color.a = _alpha * MaterialAlphaMult;
+
+         // Only a change of cue recolors.
+         RingCue cue = GetCue(inRange, ballDepth);
+         if (cue == _cue)
+            return;
+
+         _cue = cue;
+         ApplyColor(GetCueColor(cue));
+      }
+
+      private static RingCue GetCue(bool inRange, float ballDepth)
+      {
+         // Moving comes first, so a near ball does not matter until the player is in position.
+         if (!inRange)
+            return RingCue.OutOfPosition;
+
+         return ballDepth <= SwingDepth ? RingCue.Swing : RingCue.InPosition;
+      }
+
+      private Color GetCueColor(RingCue cue)
+      {
+         switch (cue)
+         {
+            case RingCue.Swing:
+               return _swingColor;
+            case RingCue.InPosition:
+               return _correctColor;
+            default:
+               return _defaultColor;
+         }
+      }
+
+      private void ApplyColor(Color color)
+      {
+         // The alpha on screen is kept, so a recolor during a fade or its delay does not make the
+         // ring pop in.
+         color.a = _ringRenderer.material.color.a;
          _ringRenderer.material.color = color;
+         color.a = _teardropSprite.color.a;
          _teardropSprite.color = color;
       }
 
@@ -303,6 +402,13 @@
          _tutorialText.transform.position = position;
       }
 
+      private enum RingCue
+      {
+         OutOfPosition,
+         InPosition,
+         Swing
+      }
+
       private enum TutorialState
       {
          Disabled,
